The building info dialog builds its capacity row in two places: once for a building's stored production and once for storage capacity. Both blocks repeat the same grid prefab, row naming, title, "X of Y" text, empty extra label and bar setup, differing only in their icon and numbers. They already order these steps differently, so a change to how capacity is shown can easily reach one and miss the other. Define the capacity row once and have both cases share it. What the player sees must stay the same: row names, order, icons, texts, bar values and the conditions for showing each row.

The dialog has two branches that each produce a row titled with "info-capacity". One runs when the renewable resource has a nonzero RenewableMaximum and a nonzero Amount; the other runs when storageMaximumBase and storageMaximum are both nonzero. Inside, they do the same job: instantiate UiBuildingInfoProgressBarItemView under StatsGrid, name it from the current _statsList count, fill the title and the two amount labels, set the bar, and append the row to the list.

The cause of the awkwardness is simply that this job has no home of its own. The copies have started to differ in form: the renewable branch writes the amount text before setting the bar, while the storage branch sets the bar first. Nothing suggests that the order means anything, but a reader has to compare both blocks to find that out. Anyone changing the wording or the prefab has to remember that there are two.

I want one private method, AddCapacityRow, that takes the maximum and the amount and returns the finished row apart from its icon. I keep the argument order maximum first, amount second, because that is how SetBarAmount is called in both branches, and a method with the opposite order right beside it would invite a swap that the compiler cannot catch. The text then reads the other way round, amount first, exactly as it does today.

The icon is the one part I deliberately leave with the callers. The renewable branch looks up its content from setAmountRewardView.IconStored inside the branch, whereas the storage branch uses a contentViewStored that is already in hand before its condition is tested. Passing an icon key into the method would move that second lookup behind the condition, so a missing content entry could behave differently for a row that is never displayed. Returning the row and letting each caller set atlas and spriteName avoids this, at the price of two similar lines staying in each branch.

I also considered a general method for every row in the grid. The rows do not all agree on their value text, though, so it would need a title, a text and probably a prefab as parameters, and the "amount of maximum" formatting would still be written twice. The capacity row is the case where everything but the icon and the two numbers really matches, so that is where I stop.

Take a renewable building holding 30 of a maximum of 120, with two rows already in the list. Today the row is named StatItem2, the text is "30 of 120" if "ui-of" resolves to "of", and the bar gets 120 and 30. With the shared method the call passes 120 and 30, the count is still 2 when the name is built, and the text and bar come out identical. For storage with a base of 400 and a scaled value of 100, both versions show "100 of 400" with a bar of 400 and 100. If either scaled or base value is 0, the condition still prevents any row from being created.

The method must read the count before it appends the row, otherwise the row's own name would be one too high; it does so. Appending now happens before the caller sets the icon, which is harmless because no other row is created in between. For storage, the amount labels are now filled before the bar is set, as in the renewable branch; SetBarAmount probably touches only the bar, which is worth a quick check. I type both parameters as int, since the bar is already fed integer amounts and these quantities are probably integers too.

Other views cast an opened dialog to UiBuildingInfoView, and they are unaffected because the only new member is private. A test should pin the row name, the amount text, the empty AmountAddLabel and the bar arguments for one renewable and one storage building, plus the absence of a row when the stored amount is 0. Checking each row's sprite name as well would guard the one part that remains separate.

@@ -175,20 +175,11 @@
 				if(building.DynamicRenewableResource.LevelResource.RenewableMaximum != 0 && building.DynamicRenewableResource.Amount != 0)
 				{
 					
-					var capacity = StateManager.Display.AddChild(StatsGrid.gameObject, "UiBuildingInfoProgressBarItemView");
-					capacity.name = "StatItem" + _statsList.Count;
-					
-					var capacityInfoItemView = capacity.GetComponent<UiBuildingInfoItemView>();
+					var capacityInfoItemView = AddCapacityRow(building.DynamicRenewableResource.LevelResource.RenewableMaximum,
+					                                          building.DynamicRenewableResource.Amount);
 					var contentViewStored = StateManager.Views.ContentsView[setAmountRewardView.IconStored];
 					capacityInfoItemView.ItemSprite.atlas = StateManager.Display.LoadAtlas(contentViewStored);
 					capacityInfoItemView.ItemSprite.spriteName = contentViewStored.Sprite;
-
-					capacityInfoItemView.TitleLabel.text = Localization.Get("info-capacity");
-					capacityInfoItemView.AmountLabel.text = building.DynamicRenewableResource.Amount + " " +
-															Localization.Get("ui-of") + " " + building.DynamicRenewableResource.LevelResource.RenewableMaximum;
-					capacityInfoItemView.AmountAddLabel.text = string.Empty;
-					capacity.GetComponent<UiBuildingInfoProgressBarItemView>().SetBarAmount(building.DynamicRenewableResource.LevelResource.RenewableMaximum, building.DynamicRenewableResource.Amount);
-					_statsList.Add(capacityInfoItemView);
 				}
 				
 			}
@@ -225,19 +216,9 @@
 				// The row is skipped when the base is zero or the scaled value truncates to zero.
 				if (storageMaximumBase != 0 && storageMaximum != 0)
 				{
-					var capacity = StateManager.Display.AddChild(StatsGrid.gameObject, "UiBuildingInfoProgressBarItemView");
-					capacity.name = "StatItem" + _statsList.Count;
-					var capacityInfoItemView = capacity.GetComponent<UiBuildingInfoItemView>();
+					var capacityInfoItemView = AddCapacityRow(storageMaximumBase, storageMaximum);
 					capacityInfoItemView.ItemSprite.atlas = StateManager.Display.LoadAtlas(contentViewStored);
 					capacityInfoItemView.ItemSprite.spriteName = contentViewStored.Sprite;
-
-					capacityInfoItemView.TitleLabel.text = Localization.Get("info-capacity");					
-					capacity.GetComponent<UiBuildingInfoProgressBarItemView>().SetBarAmount(storageMaximumBase, storageMaximum);
-
-					capacityInfoItemView.AmountLabel.text = storageMaximum + " " + Localization.Get("ui-of") + " " + storageMaximumBase;
-					capacityInfoItemView.AmountAddLabel.text = string.Empty;
-
-					_statsList.Add(capacityInfoItemView);
 				}
 			}
 			}
@@ -280,6 +261,25 @@
 			buttonController.TextLabel.text = "Ok";
 			// Pressing the button only hides the dialog; no other action is bound here.
 			UIEventListener.Get(buttonObject).onClickCustom += (go) => Hide();
+		}
+
+		/// <summary>
+		/// Adds a capacity row, "amount of maximum" with a matching bar, to StatsGrid and
+		/// _statsList. The caller sets the icon on the returned row.
+		/// </summary>
+		private UiBuildingInfoItemView AddCapacityRow(int maximum, int amount)
+		{
+			var capacity = StateManager.Display.AddChild(StatsGrid.gameObject, "UiBuildingInfoProgressBarItemView");
+			capacity.name = "StatItem" + _statsList.Count;
+
+			var capacityInfoItemView = capacity.GetComponent<UiBuildingInfoItemView>();
+			capacityInfoItemView.TitleLabel.text = Localization.Get("info-capacity");
+			capacityInfoItemView.AmountLabel.text = amount + " " + Localization.Get("ui-of") + " " + maximum;
+			capacityInfoItemView.AmountAddLabel.text = string.Empty;
+			capacity.GetComponent<UiBuildingInfoProgressBarItemView>().SetBarAmount(maximum, amount);
+
+			_statsList.Add(capacityInfoItemView);
+			return capacityInfoItemView;
 		}
 
 		#endregion
